When the wonder gift dialog opens without a usable receiver, or the reply with the sent gift amounts fails or has the wrong shape, it silently carries on with receiver 0, zero counts and a multiplier of 1. That looks the same as a player who has sent nothing. Each of these cases should leave a warning saying what arrived, while the dialog behaves as it does today.

The dialog has two points where bad input turns into plausible defaults. In OnShow, orgParam is cast with as, and a null cast gives m_receiverId the value 0. In onRequestCallBack, data is cast to Hashtable the same way, the result flag is never read, and a null m_sendCounter means counts of 0 and a multiplier of 1. Those fallbacks keep the dialog usable, but nothing records that they were taken, so a broken reply and a genuinely empty one look identical on screen and in the log.

I want the warnings where the cast happens, because only there are the raw value and the result flag still at hand. Warning from the code that later reads the counters would be worse: by then the original reply is gone, and the same message would probably repeat for every gift. One message per opening and one per reply is enough. I use Debug.LogWarning rather than an error, since the dialog recovers in each case, and an error could upset test runs that treat logged errors as failures.

For the reply there are two separate situations. If m_sendCounter is null, the useful facts are the result flag and the type of what came back. If the request failed but still carried a Hashtable, the table is stored and used, so I report how many entries it has and whether it holds a multiplier key; that helps tell an error body from real counters. I leave a successful Hashtable without that key silent, because I can't be sure the server always sends it. A small helper turns a value into its type name and copes with null, which both places need.

Some values make this concrete. With orgParam null, m_receiverId becomes 0 today and nothing is said; afterwards it is still 0, and the warning reports that null was received. With result false and data a string, m_sendCounter is null either way, but the log now gives result False and reply type System.String. With result false and a Hashtable holding a single error key, the table is still stored, and the warning reports 1 entry and multiplier present: False. The player profile opens the dialog with a proper WonderGiftDlg.Parameter, so that route stays quiet in OnShow.

Nothing in the control flow moves: the assignments come first, the warnings follow, and UpdateUI still runs for every reply. Logging before UpdateUI also means the warning survives if rebuilding the list throws. A test should pin down one warning for each of the three cases, none for a successful Hashtable reply, and unchanged values of m_receiverId and m_sendCounter throughout. It still has to be checked whether RequestManager already logs failed requests; even if it does, the reply type and receiver are specific to this dialog.

@@ -63,6 +63,12 @@
         Parameter tmpOrgParam = orgParam as Parameter;
         // A missing parameter, or one of another type, gives receiver 0.
         m_receiverId = null == tmpOrgParam ? 0 : tmpOrgParam.receiverId;
+        if (null == tmpOrgParam)
+        {
+            Debug.LogWarning(string.Format(
+                "WonderGiftDlg: opened without a usable receiver (expected {0}, got {1}). Falling back to receiver 0.",
+                typeof(Parameter).FullName, getTypeNameForLog(orgParam)));
+        }
 
         // The template only serves as the clone source for AddGiftItem and stays hidden.
         m_template.gameObject.SetActive(false);
@@ -77,7 +83,30 @@
         // counts fall back to 0 and the multiplier to 1.
         m_sendCounter = data as Hashtable;
 
+        // The fallbacks look just like a player who sent nothing, so leave a trace of them.
+        if (null == m_sendCounter)
+        {
+            Debug.LogWarning(string.Format(
+                "WonderGiftDlg: wonder:getKingGiftSentAmount gave no counters for receiver {0} (result: {1}, reply type: {2}). Counts fall back to 0 and the multiplier to 1.",
+                m_receiverId, result, getTypeNameForLog(data)));
+        }
+        else if (!result)
+        {
+            // The table is used anyway; its size and multiplier hint at whether it is an error body.
+            Debug.LogWarning(string.Format(
+                "WonderGiftDlg: wonder:getKingGiftSentAmount failed for receiver {0}, but its reply is used (entries: {1}, multiplier present: {2}).",
+                m_receiverId, m_sendCounter.Count, m_sendCounter.ContainsKey("multiplier")));
+        }
+
         UpdateUI ();
+    }
+
+    /// <summary>
+    /// Type name of a value for log messages, or "null" when there is no value.
+    /// </summary>
+    protected static string getTypeNameForLog(object value)
+    {
+        return null == value ? "null" : value.GetType().FullName;
     }
 
     public override void OnHide(UIControler.UIParameter orgParam)
